After one failed list read, a Comments object keeps showing an empty list on every later refresh, even when the database is reachable again. A refresh following a failure should use the filter the list had before it, so a passing fault does not look like missing comments.

When the read in ListRefresh fails, the method logs the error, sets the slot's WHERE_String to 1=2 with no ordering, and reads again so the caller can still receive a table without rows. That fallback filter is meant for this single read, but it stays in the slot. The next ListRefresh combines the view's permission filter with whatever the slot holds, so it builds on 1=2 and finds nothing. The comments form calls ListRefresh directly, so one short fault probably leaves its list blank until the list is filled from scratch.

The cure is to remember WHERE_String at the start of the call and put it back once the fallback read is done. I take the value before the permission filter is applied, because the next call applies that filter itself; saving the combined text would add the permission part twice. Rebuilding the filter from the Filter_String argument is the other option, but ListRefresh only receives that argument and does not use it for the slot here, so using it now could change which rows a caller gets. The ordering needs no such care, since each call sets ORDERBY_String from SORT_String first.

Take a slot filter of [OA_UsersID] = 7 and a read that fails once. Today the slot holds 1=2 afterwards, and the next refresh is empty although the read works. With the filter put back, the slot holds [OA_UsersID] = 7 again and the next refresh asks for that user's rows. The failing call itself still returns false and still hands over the fallback result.

One difference is noticeable: if the filter itself is what breaks the read, each refresh now fails and logs again, where today the later ones probably succeed with no rows. I prefer that, because the fault stays visible. A test should force one failed read, then refresh successfully and expect the original rows, and also check that two failures in a row leave the filter unchanged.

@@ -153,6 +153,10 @@
         {
             MySaveDataToDatabaseForList[0].ORDERBY_String = SORT_String;
 
+            // The filter as it stands before the permission filter is added. It is put back after a
+            // failed read, so that the next ListRefresh can start from it again.
+            string WHERE_StringBeforeRefresh = MySaveDataToDatabaseForList[0].WHERE_String;
+
             // An unreadable table gets an always-false filter, so no rows are returned. Otherwise
             // the view's permission filter is combined with the filter already in the slot.
             if (!ActiveDatabase.IsTableReadable(TableName, ViewName))
@@ -170,14 +174,19 @@
                 GetType().Name, "ListRefresh", "JaldaDor");
 
                 // After a failed read the slot gets an always-false filter with no ordering and is
-                // read again, so the caller can still receive a table without rows. The slot keeps
-                // this filter, so later ListRefresh calls combine the permission filter with it.
+                // read again, so the caller can still receive a table without rows. This filter
+                // serves only that one read.
                 MySaveDataToDatabaseForList[0].WHERE_String = "1=2";
                 MySaveDataToDatabaseForList[0].ORDERBY_String = "";
 
                 MyORIS_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection,
                     ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans,
                     ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MSSQLProductVersion);
+
+                // Without this the always-false filter would stay in the slot, and every later
+                // ListRefresh would return no rows even when its read succeeds. The ordering is
+                // set anew by each call and needs no restoring.
+                MySaveDataToDatabaseForList[0].WHERE_String = WHERE_StringBeforeRefresh;
 
                 // The second read's result is not checked. Any exception from the assignment is
                 // swallowed, and false is returned either way.
